When two draw results reach the recruitment result screen close together, the second one overwrites the first before the player sees it. This happens, for example, when the shop hands over a character and then a stone, or when the server reports several draws in a row. Only the last result is shown. Its sound and panel replace the earlier ones, and the screen closes after a single result. Every result should be shown in the order it arrived, one after another, and the screen should close only after the last one. Inventory and level changes should still apply as soon as each result arrives.

Today there is only one display slot on this screen. OnGet, ShowGetNpc and ShowGetStone each play their event sound and write _outputMode and _max straight away, then call UpdateUI. UpdateUI swaps the NPC model in the holder for that mode and fills the panels. It marks the NPC change screen dirty and calls OpenTween. None of the three entry points checks whether a result is already on screen. A second call made while the first result is still showing therefore runs UpdateUI again over it. OnTweenEnd always releases the back key of UIChangeNpcController and closes the screen, so the screen closes after one result even when two or three arrived.

The callers make this a real case, not a theoretical one. The shop calls both ShowGetNpc and ShowGetStone, probably for the same purchase when it grants a character and a stone together. The companion shop tests also call OnGet three times in a row with states "3", "2" and "1". Take OnGet("3", 2, 100007, 1) followed by OnGet("2", 1, 300001, 1). Under the present lines the first call plays sound 2, gives one of item 100007, sets _Mode.npcAndStone and shows NPC 2 with a stone. The second call then plays sound 30 over it and levels NPC 1. It switches to _Mode.npc, so _mode1 is turned on and _mode2 off, and it shows NPC 1. The stone panel is hidden before the player has looked at it, and one OnTweenEnd closes everything.

What I want is a small queue of pending results. The first result shows at once, as it does now. Any result that arrives while one is on screen waits its turn. When OnTweenEnd fires and something is waiting, the next result is shown in place of closing. The back key stays locked and the screen stays open. Only when nothing is waiting does OnTweenEnd release the back key and close, exactly as today.

To queue a result I need to keep everything UpdateUI depends on: the mode, the max flag, the npc id, the item and the count. The event sound is also needed, because it belongs to the moment the result appears, not the moment it arrives. I put these into a small private nested class next to the two enums. A class fits better than a struct because its fields are set one by one after construction. Plain fields suit the file's style. I take the queue from System.Collections.Generic, so that using joins the imports.

The other way the code suggests is to leave _outputMode and _max as the carriers and queue only the UpdateUI arguments. That fails because _max and _outputMode would already be overwritten by the time the queued entry is shown. Those two fields stay, because UpdateUI reads them, but they now become "what is currently displayed". A new private method copies them from the entry just before it calls UpdateUI. UpdateUI itself does not change at all, so the model loading, the random stone art for the max case and the StoneColor mapping behave as before for each result.

The split between applying and displaying matters for OnGet. It changes local state with Character.NpcLevelUPClient or Character.GiveItem, and that must not wait for the display. The inventory and NPC levels would otherwise lag behind the server whenever a result sits in the queue. So OnGet still applies those changes immediately, in the same branches, and computes max from the item record right away. Only the sound and the UpdateUI call are deferred by handing the entry over to be shown or queued. The tutorial mouse unlock at the end of OnGet also stays immediate, as it is now. ShowGetNpc and ShowGetStone change no state, so they just build an entry with max false. ShowGetNpc passes item 0 and count 0, and ShowGetStone passes the stone id and count 0. These are the same values they pass to UpdateUI today.

Whether a result is on screen is tracked with a private flag. Showing a result sets it, and Close clears it together with the queue. I prefer my own flag to the controller's visible property. The screen may still count as visible during the closing tween, and the state I care about is "a result has been shown and its tween has not ended". Clearing both in Close also covers the case where something outside this flow closes the screen. Stale entries must not then pop up the next time a draw comes back.

The order inside OnTweenEnd is deliberate. When the queue is not empty, I dequeue and show the next entry, then return before unlocking the back key or closing. The showing flag stays true, because a result is on screen again. When the queue is empty, I unlock and call Close, and Close resets the flag. So the next OnGet after that shows at once. OnTweenEnd is probably wired to the end of the result tween that the player triggers. Calling UpdateUI from there replays OpenTween with the next result, which is the same thing that happens for a first result.

Now the same two calls under the new lines. OnGet("3", 2, 100007, 1) gives item 100007 at once, shows NPC 2 with a stone in the both-panel mode and plays sound 2. OnGet("2", 1, 300001, 1) levels NPC 1 at once but only queues its display. When the first tween ends, NPC 1 appears in the character-only panel with sound 30. _max is set from whether item 300001's record is an ItemRoleValueData. When that second tween ends the queue is empty, so the back key is released and the screen closes. For the shop case, ShowGetNpc(n) followed by ShowGetStone(n, s) now shows the character first, then the character with the stone.

There are some edge cases. A single result behaves exactly as before apart from timing: the sound now plays after the level or item change inside OnGet, not before it, which the player cannot notice. The stone-key handling is unchanged. If a queued entry's item Act has no '/', UpdateUI still throws on split[1], just later. The state string is still parsed by Convert.ToInt32 before anything is applied or queued, so a non-numeric state still throws before any effect, as now. A draw that times out and never calls OnGet leaves nothing in the queue, so there is nothing new to clean up there.

Several comments would become false and need mending. The header describes all three entry points as setting _outputMode and _max, and says OnTweenEnd always closes. The summary on _max says OnGet sets it and ShowGetNpc and ShowGetStone clear it. Now the entry carries max and the display step copies it. The comment in OnGet that says "_max depends only on the item's record type" now applies to the entry's max. The comments on ShowGetNpc and ShowGetStone stay true: they still display without granting anything, with max off.

Nothing public is renamed or changes signature. LotteryOneTime, LotteryCharacter, OnGet, ShowGetNpc, ShowGetStone and OnTweenEnd keep their parameters, and the network request, draw types and costs are untouched. The only visible difference is the one the task asks for. Back-to-back results now appear one after another, and the screen stays open until the last one is done.

A test should call OnGet twice without ending the tween and check three things. The second result's level or item change is already applied. The screen still shows the first result's mode. After one OnTweenEnd the second result's mode is shown and the screen is still open. A further OnTweenEnd should close it. A second test should close the screen while something is queued and check that the next single OnGet shows immediately, with no leftover entry appearing after it.

@@ -2,13 +2,15 @@
  * Runs the recruitment draw screen. LotteryOneTime and LotteryCharacter check the draw cost and
  * deduct it from the local inventory, show the loading overlay and send the draw request; when the
  * player lacks the item they open the top-up dialog instead. OnGet applies a draw result to local
- * state, while ShowGetNpc and ShowGetStone only display one. All three set _outputMode and _max,
- * and UpdateUI reads these to pick the panel, the NPC model and the stone or item art before it
- * plays the open tween. OnTweenEnd releases the back key of UIChangeNpcController and closes the
- * screen.
+ * state, while ShowGetNpc and ShowGetStone only display one. A result that arrives while another
+ * is on screen waits in a queue and is shown in arrival order. Showing a result sets _outputMode
+ * and _max, and UpdateUI reads these to pick the panel, the NPC model and the stone or item art
+ * before it plays the open tween. OnTweenEnd shows the next waiting result if there is one;
+ * otherwise it releases the back key of UIChangeNpcController and closes the screen.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UIFrameWork;
 using BelsaLix;
 
@@ -35,6 +37,20 @@
         stone = 3
     }
 
+    /// <summary>
+    /// One result waiting for the screen: the panel mode, the level-max state, the event sound and
+    /// the values that UpdateUI shows.
+    /// </summary>
+    private class _Result
+    {
+        public _Mode mode;
+        public bool max;
+        public int sound;
+        public int npcId;
+        public int item;
+        public int num;
+    }
+
     private static UILotteryController _instance = null;
     public static UILotteryController instance
     {
@@ -74,11 +90,18 @@
     // 派國王進來顯示的模式
     private _Mode _outputMode;
     /// <summary>
-    /// Set by OnGet when the drawn item's record is an ItemRoleValueData; ShowGetNpc and
-    /// ShowGetStone clear it. It turns on the level-max badge, the item icon and the count.
+    /// Copied from the result being shown. OnGet sets it on the result when the drawn item's record
+    /// is an ItemRoleValueData; ShowGetNpc and ShowGetStone leave it off. It turns on the level-max
+    /// badge, the item icon and the count.
     /// </summary>
     private bool _max;
 
+    // Results that arrive while another one is on screen wait here and are shown in arrival order.
+    private Queue<_Result> _pending = new Queue<_Result>();
+    // True from the moment a result is shown until its tween ends with nothing waiting, or the
+    // screen closes.
+    private bool _showing;
+
     private UIPlayTween _openTween;
 
     public override void Open(params object[] values)
@@ -88,10 +111,20 @@
 
     public override void Close()
     {
+        // Closing drops any results still waiting so they cannot appear on the next draw.
+        _pending.Clear();
+        _showing = false;
         base.Close();
     }
 
     public void OnTweenEnd() {
+        // Another result is waiting, so it replaces the current one and the screen stays open
+        // with the back key still locked.
+        if (_pending.Count > 0) {
+            ShowResult(_pending.Dequeue());
+            return;
+        }
+
         UIChangeNpcController.instance.UnLockBackKeyBinding();
         Close();
     }
@@ -141,26 +174,32 @@
         // The state arrives as a numeric string, so "3" maps to stone; a string that is not
         // numeric makes Convert.ToInt32 throw.
         _state nowState = (_state)Convert.ToInt32(state);
+        _Result result = new _Result();
+        result.npcId = npcId;
+        result.item = item;
+        result.num = num;
         if (nowState != _state.stone) {
-            SoundManager.instance.PlayEventSound(30, true);
             // A character result raises that NPC's level on the client and selects the
             // character-only panel.
             Character.NpcLevelUPClient(npcId);
-            _outputMode = _Mode.npc;
+            result.sound = 30;
+            result.mode = _Mode.npc;
         }
         else {
-            SoundManager.instance.PlayEventSound(2, true);
             // A stone result grants num of item locally and selects the panel that shows both
             // character and stone.
             Character.GiveItem(item, num);
-            _outputMode = _Mode.npcAndStone;
+            result.sound = 2;
+            result.mode = _Mode.npcAndStone;
         }
 
         Model.DBF.ItemBaseData itembase = DBFManager.itemObjLib.Data(item) as Model.DBF.ItemBaseData;
-        // _max depends only on the item's record type, whichever branch ran.
-        _max = itembase is Model.DBF.ItemRoleValueData;
-
-        UpdateUI(npcId, item, num);
+        // max depends only on the item's record type, whichever branch ran.
+        result.max = itembase is Model.DBF.ItemRoleValueData;
+
+        // The level or inventory change above applies now even when the result has to wait
+        // for the screen.
+        Present(result);
 
         if (TutorialManager.instance.isActive)
             MouseLocker.instance.SetMouseLock(false);
@@ -171,10 +210,14 @@
     /// </summary>
     public void ShowGetNpc(int npcID)
     {
-        SoundManager.instance.PlayEventSound(30, true);
-        _outputMode = _Mode.npc;
-        _max = false;
-        UpdateUI(npcID, 0, 0);
+        _Result result = new _Result();
+        result.sound = 30;
+        result.mode = _Mode.npc;
+        result.max = false;
+        result.npcId = npcID;
+        result.item = 0;
+        result.num = 0;
+        Present(result);
     }
 
     /// <summary>
@@ -182,10 +225,42 @@
     /// </summary>
     public void ShowGetStone(int npcID, int stoneID)
     {
-        SoundManager.instance.PlayEventSound(2, true);
-        _outputMode = _Mode.npcAndStone;
-        _max = false;
-        UpdateUI(npcID, stoneID, 0);
+        _Result result = new _Result();
+        result.sound = 2;
+        result.mode = _Mode.npcAndStone;
+        result.max = false;
+        result.npcId = npcID;
+        result.item = stoneID;
+        result.num = 0;
+        Present(result);
+    }
+
+    /// <summary>
+    /// Shows a result at once when no other result is on screen, or queues it behind the one that
+    /// is.
+    /// </summary>
+    private void Present(_Result result)
+    {
+        if (_showing)
+        {
+            _pending.Enqueue(result);
+            return;
+        }
+
+        ShowResult(result);
+    }
+
+    /// <summary>
+    /// Plays the result's sound, copies its mode and max state into _outputMode and _max and
+    /// hands its values to UpdateUI.
+    /// </summary>
+    private void ShowResult(_Result result)
+    {
+        _showing = true;
+        SoundManager.instance.PlayEventSound(result.sound, true);
+        _outputMode = result.mode;
+        _max = result.max;
+        UpdateUI(result.npcId, result.item, result.num);
     }
 
     /// <summary>
